A flame plane that is set up wrongly, or that simply produces no fire, gives no hint why. Asking it to start flames does nothing and says nothing, and leaving one corner unassigned makes the whole selection drawing disappear. Make these situations visible: warn once per plane when a start request produces no flames, name any unassigned corners, and keep drawing the assigned corners, in a distinct colour, while the plane is incomplete. Also offer an inspector switch, off by default, that traces start, pause and stop requests. What the plane does with flames must not change.

The most misleading part of this component is StartFlames. Its body is empty, so whoever calls it passes a prefab, gets no exception, and sees no fire. Nothing separates that from a bad prefab, a wrong maxFlames value or a plane that was never asked at all. Actually creating flames is a feature with its own decisions about pooling and placement, so I leave that alone and make the absence audible instead.

The second gap is in the editor. OnDrawGizmosSelected returns as soon as any of p1 to p4 is null, so one forgotten reference hides all the others. That is exactly the moment when the drawing is most useful. OnValidate only forwards to the base, so the inspector does not mention the missing reference either.

The early return is also stricter than the code beneath it needs. The drawSphere delegate tests its transform for null before drawing, and DrawLines tests all three of its transforms before using them. Dropping the return is therefore safe: a missing corner skips its own sphere and any triangle that depends on it. The comment that promises nothing is drawn becomes false, so it has to be replaced along with the guard.

Take a plane where p1, p3 and p4 are set and p2 is not. Under the present lines the condition is true on its second test and the method returns before setting any colour. Under the new lines the missing list holds one name, the colour becomes yellow, and the three assigned corners can be drawn. With all four set, the missing list is empty and the colour is blue, as it is today. With none set, nothing passes the null checks, so the view stays empty.

Both the drawing and the messages need to know which corners are absent, so I want one private helper that returns their field names in order from p1 to p4. Names are more useful than a yes or no, since they match what the inspector shows closely enough to go straight to the slot. It allocates a small list on each gizmo draw, but that happens only for a selected object in the editor, so I accept it over a second, nearly identical check.

In OnValidate I warn only when some corners are set and some are not. A component that has just been added has all four empty, and a warning then would be noise about work nobody has had a chance to do. The cost is that filling the slots one at a time can produce up to three warnings on the way. I think that is tolerable, because each one names what is still left. A plane left entirely empty is still covered, because the start warning lists missing corners without that exception.

For StartFlames I use a warning rather than an error, because the call is legal and the rest of the game carries on. It carries the prefab and maxFlames, which are the two inputs someone would otherwise suspect first. With the default of 4 and all corners assigned, a first call that is silent today yields one warning containing maxFlames 4. If p2 is missing, the same message ends by naming p2. A second call on the same plane adds no further warning.

The once-only rule matters because I do not know how often a caller repeats the request; it may well be every time a fire is toggled. A private flag on the instance is enough. I prefer it to a static one, which would silence a second plane with a different setup, for example one with a missing corner. The flag is not marked for serialization, so it does not become part of the scene settings.

Pause and stop are different: they are normal operations, so an unconditional message would only clutter the console. I put their tracing behind a serialized switch that defaults to false, and existing planes stay quiet unless somebody ticks it. When it is on, each call reports how many listed particle systems it is about to destroy. With two entries in the list, a pause reports 2; with an empty list it reports 0, which is itself a useful answer. StartFlames is traced under the same switch on every call, with its prefab.

I log before the loop rather than after it. The loop removes entries until Count is 0, so a later message would need the number saved beforehand. It would also be lost if reading gameObject threw on an entry that had already been destroyed elsewhere. Logged first, the line tells which operation was running when the exception appeared. I leave the loops as they are, since merging them would not improve the diagnosis.

One trap is the object label. These methods are reached through an interface, and a caller holding an interface reference to a destroyed component can easily miss Unity's special null comparison. Reading name on such an object throws, which would turn a harmless StartFlames call into a failure. Formatting the component itself is safer: Unity's ToString yields the object name and type while it is alive and the text null once it is destroyed. Passing the component as log context also lets a click on the message select the right plane.

A test should pin down that two StartFlames calls give exactly one warning, and that a missing p2 is named in it while the other three are not. It should also check that pause and stop log nothing with the switch off and the correct count with it on, and still empty the list either way. For validation, three cases are enough: no corners set and all corners set are both silent, and a partly filled plane warns. The gizmo colours are easiest to check by eye in the scene view.

@@ -19,26 +19,55 @@
     Transform p4;
     [SerializeField]
     int maxFlames = 4;
+    [SerializeField]
+    [Tooltip("Writes every start, pause and stop request of this plane to the console.")]
+    bool logFlameCalls = false;
+
+    // Set after the first warning about a start request that produced no flames.
+    bool warnedNoFlames;
 
     List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // With no corner set the plane has probably just been added, so only a partly filled one
+        // is reported here.
+        List<string> missing = FindMissingCorners();
+        if (missing.Count > 0 && missing.Count < 4)
+        {
+            string corners = string.Join(", ", missing);
+            Debug.LogWarning($"{this}: unassigned corners: {corners}.", this);
+        }
+    }
+
+    // Returns the names of the unassigned corner fields, in the order p1 to p4.
+    List<string> FindMissingCorners()
+    {
+        var missing = new List<string>();
+        if (p1 == null)
+            missing.Add(nameof(p1));
+        if (p2 == null)
+            missing.Add(nameof(p2));
+        if (p3 == null)
+            missing.Add(nameof(p3));
+        if (p4 == null)
+            missing.Add(nameof(p4));
+        return missing;
     }
 
     protected void OnDrawGizmosSelected()
     {
-        // Nothing is drawn unless all four corners are assigned.
-        if (p1 == null || p2 == null || p3 == null || p4 == null)
-            return;
-        Gizmos.color = Color.blue;
+        // A missing corner is skipped and turns the remaining spheres yellow.
+        Gizmos.color = FindMissingCorners().Count > 0 ? Color.yellow : Color.blue;
         var drawSphere = new System.Action<Transform>((t) =>
         {
             if (t != null)
                 Gizmos.DrawWireSphere(t.position, 0.1f);
         });
 
+        // A triangle that needs a missing corner is left out.
         void DrawLines(Transform t1, Transform t2, Transform t3)
         {
             if (t1 != null && t2 != null && t3 != null)
@@ -64,10 +93,26 @@
 
     void ZS_IFlameEffectPoint.StartFlames(ZS_PooledParticleSystem prefab)
     {
+        if (logFlameCalls)
+            Debug.Log($"{this}: StartFlames called with prefab '{prefab}'.", this);
+
+        // No particle system is created here, which is easy to mistake for a setup error. Say so
+        // once per plane. The messages use ToString because name throws on a destroyed component.
+        if (warnedNoFlames)
+            return;
+        warnedNoFlames = true;
+
+        string message = $"{this}: StartFlames starts no flames on a plane (prefab '{prefab}', maxFlames {maxFlames}).";
+        List<string> missing = FindMissingCorners();
+        if (missing.Count > 0)
+            message += " Unassigned corners: " + string.Join(", ", missing) + ".";
+        Debug.LogWarning(message, this);
     }
 
     void ZS_IFlameEffectPoint.PauseFlames()
     {
+        LogFlameRemoval(nameof(ZS_IFlameEffectPoint.PauseFlames));
+
         // Each object is destroyed before its entry is removed, and the loop runs until the list
         // is empty.
         while (particleSystems.Count > 0)
@@ -77,8 +122,17 @@
         }
     }
 
+    // Called before the list is emptied, so the count is the number of systems to be destroyed.
+    void LogFlameRemoval(string caller)
+    {
+        if (logFlameCalls)
+            Debug.Log($"{this}: {caller} is about to destroy {particleSystems.Count} listed particle system(s).", this);
+    }
+
     void ZS_IFlameEffectPoint.StopFlames()
     {
+        LogFlameRemoval(nameof(ZS_IFlameEffectPoint.StopFlames));
+
         while (particleSystems.Count > 0)
         {
             Destroy(particleSystems[0].gameObject);
